When prLogEntityChange gets a field name that has no entry in tbDeviceValueChangeValues, the call dies on the insert with a database complaint about a null column, which says nothing about the field that was missing. A field name with several entries fails just as vaguely. Whoever sees the error has to guess which name is wrong. After this migration is applied, the procedure should fail in both cases with an error that names the field and the entity and says how many entries matched, before it writes anything. Calls that match exactly one entry, and the rollback, must behave as today.

The procedure that Up installs looks up DeviceValueChangeValueId and AssociatedFieldID with WHERE Value = aaFieldName and puts them into lnValueID and lnFieldID, then goes straight on to insert into tdDeviceValueChanges. Nothing between the two looks at whether the lookup found anything. In MySQL a SELECT ... INTO without a row is only a warning, so both locals stay NULL, and the insert is the first thing to object. The comment above the statement already admits this outcome.

The cause, then, is that the failure surfaces one step too late. At the insert, the server knows only that a column may not be null. The useful facts, the field name and the entity name, are sitting in the arguments. The opposite case is equally unhelpful: if two rows share the same Value, SELECT ... INTO stops with a message that more than one row was returned, again without the name. Both are the same fault, a lookup that was meant to give one row and did not.

I count the matches first with the same WHERE condition, and raise an error when the count is anything but 1. Counting covers none and several with one test and gives a number to put in the message. Testing lnValueID for NULL after the lookup would be shorter, but it would catch only the first case, since the second never gets past the SELECT. Adding LIMIT 1 would be worse: it would pick some row silently and write a log entry that may belong to another field.

Falling back to aaValue is also tempting, because that is the lookup Down restores. I leave it out. The procedure is deliberately matched on the field name here, and a value that happens to equal some entry would give a log row with the wrong association. A log call that cannot be resolved should stay an error; it only has to be a readable one.

SIGNAL with SQLSTATE '45000' is the standard way to raise an error from a stored procedure. MESSAGE_TEXT takes a variable or a literal but no expression, so the text has to be built in a local first. It also holds at most 128 characters, while the field name and the entity name can each have 100, so I cut the text with LEFT. The field goes first in the text: the wording before it is 23 characters with a one-digit count, which leaves room for a full field name, and only the entity can lose its end. CONCAT returns NULL if any part is NULL, so both names go through IFNULL; otherwise a NULL field name would break the very message that should report it.

Take aaFieldName 'Berechnungsintervall', which the comment says is row 4 with field 1. Today the locals become 4 and 1 and the insert runs. With the check the count is 1, the IF is skipped, and the same SELECT and insert follow with the same values. Now take 'Zielwert' with entity 'Device', assuming no such row. Today the locals are NULL and the insert fails on a column. With the check the count is 0 and the call ends with "0 log values for field Zielwert, entity Device" before the insert is reached.

What a caller can notice is the error itself: its code and text differ in the two failing cases. A caller that tests for the specific null-column error would have to be checked, though I think that is unlikely. A single matching row whose AssociatedFieldID is NULL still passes the count and fails at the insert as before; that is a fault in the stored row and not in the name passed in.

Down should keep giving back the body that LogBatchDelete installs, so its SQL stays untouched and only its comment says that the check is absent there. The other thing to write down is that a database which already has this migration in its history will not run Up again. I put that in the remarks on Up, with the ways to bring such a database along. Whether a later migration replaces the procedure again still has to be checked, because then the check would have to live there too.

A test against a real MySQL database should pin four calls after Up: one match writes one row with the looked-up ids; no match raises state 45000 with the field in the text and writes no row; two entries with the same Value report a count of 2; and a NULL field name yields the text with NULL in it. Two names of 100 characters each are worth adding, to show that the text is cut to 128 and the field survives whole.

@@ -1,8 +1,9 @@
 /*
  * Replaces prLogEntityChange with a version whose lookup matches tbDeviceValueChangeValues.Value
- * against the aaFieldName argument. Down restores the version that matches on aaValue. Each
- * direction drops the procedure before creating it, because CREATE PROCEDURE fails while a
- * procedure of that name exists.
+ * against the aaFieldName argument, and which raises an error naming the field and the entity
+ * when that lookup does not match exactly one row. Down restores the version that matches on
+ * aaValue and has no such check. Each direction drops the procedure before creating it, because
+ * CREATE PROCEDURE fails while a procedure of that name exists.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,14 +15,23 @@
     public partial class LogBatchDelete2 : Migration
     {
         /// <inheritdoc />
+        /// <remarks>
+        /// A database that already lists this migration in its history keeps the procedure it has.
+        /// To get the lookup check there, run the two statements below against it by hand, or
+        /// revert this migration and apply it again.
+        /// </remarks>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.Sql("DROP PROCEDURE IF EXISTS prLogEntityChange;");
 
             // Example: with aaFieldName 'Berechnungsintervall', the SELECT finds row 4 with field
             // 1, so the log row gets AssociatedValueID 4 and AssociatedFieldID 1 for the device
-            // and user passed in. A field name with no match leaves both locals NULL, and the
-            // insert then fails on the non-null columns.
+            // and user passed in. A field name that matches no row, or more than one, ends the call
+            // with SQLSTATE 45000 before anything is written, for example with the text
+            // '0 log values for field Zielwert, entity Device'.
+            //
+            // MESSAGE_TEXT holds at most 128 characters, and the two names can have 100 each. The
+            // field comes first in the text, so that only the entity is cut off.
             migrationBuilder.Sql(@"
 CREATE DEFINER=CURRENT_USER PROCEDURE prLogEntityChange
 (
@@ -35,6 +45,24 @@
 BEGIN
     DECLARE lnValueID INT;
     DECLARE lnFieldID INT;
+    DECLARE lnMatchCount INT;
+    DECLARE laMessage VARCHAR(128);
+
+    SELECT COUNT(*) FROM tbDeviceValueChangeValues WHERE Value = aaFieldName INTO lnMatchCount;
+
+    IF lnMatchCount <> 1 THEN
+        SET laMessage = LEFT(
+            CONCAT(
+                lnMatchCount,
+                ' log values for field ',
+                IFNULL(aaFieldName, 'NULL'),
+                ', entity ',
+                IFNULL(aaEntityName, 'NULL')
+            ),
+            128
+        );
+        SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = laMessage;
+    END IF;
 
     SELECT DeviceValueChangeValueId, AssociatedFieldID FROM tbDeviceValueChangeValues WHERE Value = aaFieldName INTO lnValueID, lnFieldID;
 
@@ -50,6 +78,8 @@
             migrationBuilder.Sql("DROP PROCEDURE IF EXISTS prLogEntityChange;");
 
             // The restored body matches on aaValue, the same lookup that LogBatchDelete installs.
+            // It does not check the number of matches: an aaValue without a row leaves both locals
+            // NULL, and the insert then fails on the non-null columns.
             migrationBuilder.Sql(@"
 CREATE DEFINER=CURRENT_USER PROCEDURE prLogEntityChange
 (
